Make a hero row in the auto-place window follow its hero's sleep for as long as the row exists. Today the sleep mark and the finish-sleep panel are kept up to date only if the hero is already asleep when the row is set up, and only until it first wakes. A hero that falls asleep afterwards, or for a second time, still looks awake, with no remaining time and no way to finish the sleep early. The row should show sleep whenever it begins and clear it whenever it ends. Rows for heroes already asleep must behave as they do now.

The row learns about sleep through one boolean, `_checkHeroSleepStateRequired`. `Init` sets it when the hero's state is `HeroState.SLEEPING` at that moment, and `Update` does its sleep work only while it is true. The first time `Update` sees any other state, it clears the flag, turns off `sleepingGo` and hides `finishSleepGo`. Nothing in `Update` ever raises the flag again, and the field's own comment admits that a later sleep is not tracked unless `Init` runs again.

So the cause is that the flag answers the wrong question. It records whether there is still a wake-up to wait for, when the row needs to know whether what it is drawing matches the hero. The first question has an end, and the second one never does. The auto-place window keeps these handlers in a list and calls `Init` with a hero and its list component, so a row can probably outlive several changes of state without being set up again.

Take a hero that is awake when `Init` runs and then falls asleep with 600 left on its timer. Under the present lines the flag is false, so `Update` skips the whole block on every frame. `sleepingGo` stays inactive, `finishSleepGo` stays hidden, and the labels never receive the 600. With the new lines the row remembers that it last drew an awake hero, `Update` finds the hero sleeping, the two values differ, and both indicators come on. In the same pass the remaining time of 600 is compared with the recorded 0, so both labels are filled.

Now take a hero that is asleep at `Init`, wakes, and later sleeps again for 300, where the last value read before waking was 1. At present the first sleep is handled properly, the flag drops on waking, and the second sleep is ignored. Afterwards, waking turns the indicators off as before, the second sleep turns them on again, and because 300 differs from the stored 1 the labels are rebuilt in that very `Update`. The stored time needs no reset for this to work: if the new reading happened to equal the stored one, the labels would already hold the matching text.

I replace the flag with `_isSleepShown`, the sleep state the indicators were last drawn for. `Update` compares the hero with it and redraws only when they disagree. This treats falling asleep and waking as the same kind of event, and it also catches up if the row's object has been inactive for a while, since the comparison is against what is on screen and not against a moment that may have been missed.

The smaller alternative is to keep the flag and simply never clear it. That would cover a hero that starts out asleep and sleeps again, but not one that starts out awake, and the indicators would still need turning on somewhere. Another option is to have the window call `Init` again whenever a hero's state changes. That redraws the face, level, grade and checkbox just to flip two objects, and it spreads the job of noticing sleep to every caller.

Setting both objects from the hero's state on every frame would be simpler still, but it goes wrong in one case. The finish-sleep click hides the panel by itself, and if the hero still read as sleeping on the next frame, an unconditional `SetActive` would bring the panel straight back. Acting only on a change avoids that: the row has already drawn sleep, the hero still sleeps, so the panel stays hidden as it does now. I want a comment beside the comparison, because the reason is easy to lose in a later tidy-up.

Drawing the indicators moves into one private method, `ApplySleepState`, which records the drawn state, sets `sleepingGo` and sets `finishSleepGo` if there is one. `Init` calls it after the layout and the checkbox are built, so the record and the screen agree from the start. The panel toggle in `CreateButtonLayout` then has no purpose and goes away; the panel gets the same value a moment later within the same `Init`.

`CreateRadiobutton` is public, so other code may call it on its own, and I keep its effect exactly as it is: it sets `sleepingGo` from the hero's state and touches neither the panel nor the record. Routing it through `ApplySleepState` would make a separate call reveal a panel that a click has just hidden. If someone calls it right after a hero falls asleep, the mark appears at once and the next `Update` still sees the mismatch and shows the panel.

The early return in `Init` needs care. When the given object has no `HeroListComponent`, `Init` keeps the hero and draws nothing. Today `Update` is harmless on a freshly created row in that condition only because the flag was never set. Without the flag, a sleeping hero on such a row would send `Update` into `_heroListComponent.sleepingGo` and throw. So `Update` must return when there is no list component, and the comment in `Init` that explains the old arrangement has to say so.

The label work keeps its conditions. The timer is read only while the panel exists and is active, and the text is rebuilt only when the value moves. I put it in `RefreshFinishSleepLabels` so that `Update` reads as two steps: settle the indicators, then refresh the numbers. The order matters. If the refresh came first, a panel that has just appeared would spend a frame with old figures, and the recorded time that the finish-sleep charge relies on would be old as well.

The cost is that every row now compares one state per frame for its whole life, where an awake row used to stop at the flag. That is an enum read and a boolean comparison, with no string work and no timer lookup unless a panel is open, so I accept it for a list of this kind. A state-change event on the hero would remove the polling, but that belongs to the hero class and I do not want to assume one exists.

One thing still has to be checked in the prefab: a row that starts out awake now reaches `remainedCoolTimeLabel` and `finishCostLabel` once its hero sleeps, so wherever `finishSleepGo` is assigned, those two must be as well. They probably are, since a row that starts out asleep already depends on them. It is also worth confirming that the panel is not the object carrying this component, because hiding it would then stop `Update`.

A test should cover a hero asleep from the start that wakes, a hero awake from the start that falls asleep, and a full cycle of sleep, wake and sleep, checking `sleepingGo` and `finishSleepGo` after each `Update`. It should also hide the panel by hand while the hero still sleeps and confirm that it stays hidden, and run `Update` after an `Init` whose object lacks a `HeroListComponent`, expecting no exception. For a late sleep, the labels should hold the new time after the first `Update` that shows the panel.

@@ -2,10 +2,11 @@
  * Binds one hero to a list-row widget in the auto-place window and keeps its sleep indicators in
  * step with that hero. Init stores the hero and finds the HeroListComponent on the given object.
  * It then draws the face, level and grade, and turns the row into a checkbox whose click is sent
- * by name to this GameObject. When the hero starts out sleeping, Update polls each frame until the
- * hero leaves that state, refreshing the remaining-time and cost labels while the finish-sleep
- * panel is shown. The finish-sleep click charges gems for the remaining time that Update last
- * recorded.
+ * by name to this GameObject. Update compares the hero's sleep state with the one last drawn on
+ * every frame, so the indicators appear whenever the hero falls asleep and go away whenever it
+ * wakes. While the hero sleeps and the finish-sleep panel is shown, Update also refreshes the
+ * remaining-time and cost labels. The finish-sleep click charges gems for the remaining time that
+ * Update last recorded.
  */
 using UnityEngine;
 using Player.Hero;
@@ -32,10 +33,11 @@
     public UILabel finishCostLabel = null;
 
     /// <summary>
-    /// Only Init sets this, and only for a sleeping hero; Update clears it once the hero wakes, so
-    /// polling stops for good and a later sleep is not tracked unless Init runs again.
+    /// The sleep state that the indicators were last drawn for. Only ApplySleepState sets this;
+    /// Update compares the hero with it and redraws on a difference, so every later sleep and
+    /// every waking is followed without another Init.
     /// </summary>
-    private bool _checkHeroSleepStateRequired = false;
+    private bool _isSleepShown = false;
 
     public void Init(HeroObject buttonHeroObject, GameObject heroComponent) {
         if (buttonHeroObject == null) { return; }
@@ -50,19 +52,16 @@
         }
 
         // GetComponent gives null when the object has no HeroListComponent; returning here keeps
-        // the hero but draws nothing, and since the sleep flag stays unset, Update does no work.
+        // the hero but draws nothing, and Update does no work while the list component is missing.
         if (_heroListComponent == null) {
             return;
         }
 
-        if (_buttonHeroObject.state == HeroState.SLEEPING) {
-            _checkHeroSleepStateRequired = true;
-        }
-
-        // Both calls dereference _heroListComponent without checks, so they must come after it has
-        // been resolved above.
+        // All three calls dereference _heroListComponent without checks, so they must come after
+        // it has been resolved above.
         CreateButtonLayout();
         CreateRadiobutton();
+        ApplySleepState(IsHeroSleeping());
     }
 
     private void CreateButtonLayout() {
@@ -73,22 +72,15 @@
         _heroListComponent.heroGradeComponent.Init(_buttonHeroObject.heroProductTable, true);
 
         _heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-
-        if (finishSleepGo != null) {
-            finishSleepGo.SetActive(_buttonHeroObject.state == HeroState.SLEEPING);
-        }
     }
 
     public void CreateRadiobutton() {
         _heroListComponent.imageButtonGo.SetActive(false);
         _heroListComponent.checkboxGo.SetActive(true);
 
-        if (_buttonHeroObject.state == HeroState.SLEEPING) {
-            _heroListComponent.sleepingGo.SetActive(true);
-        }
-        else {
-            _heroListComponent.sleepingGo.SetActive(false);
-        }
+        // Only the sleep mark is set here. The finish-sleep panel and _isSleepShown are left to
+        // ApplySleepState, so a separate call cannot bring back a panel that a click has hidden.
+        _heroListComponent.sleepingGo.SetActive(IsHeroSleeping());
 
         // The prefab is expected to hold the background sprite at child 0 and the checked sprite
         // at child 1.
@@ -153,28 +145,52 @@
     /// </summary>
     private long _lastRemainingTime = 0L;
     void Update() {
-        if (_buttonHeroObject == null) { return; }
+        // Init can keep a hero without finding a list component; there is no row to draw then.
+        if (_buttonHeroObject == null || _heroListComponent == null) { return; }
 
-        if (_checkHeroSleepStateRequired == true) {
-            if (_buttonHeroObject.state != HeroState.SLEEPING) {
-                _checkHeroSleepStateRequired = false;
-                _heroListComponent.sleepingGo.SetActive(false);
-                if (finishSleepGo != null) { finishSleepGo.SetActive(false); }
-            }
-            else {
-                // The timer is read only while the finish-sleep panel is visible.
-                if (finishSleepGo != null && finishSleepGo.activeSelf == true) {
-                    var remainTime = TimerManager.instance.GetRemainingTime(_buttonHeroObject.GetSleepTimerID());
+        bool isSleeping = IsHeroSleeping();
 
-                    // The labels are rebuilt only when the value changes: reading 120 and then 120
-                    // again skips the second rebuild and saves string work on that frame.
-                    if (remainTime != _lastRemainingTime) {
-                        _lastRemainingTime = remainTime;
-                        remainedCoolTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainTime);
-                        finishCostLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainTime).ToString();
-                    }
-                }
-            }
+        // The indicators are set only on a change. The finish-sleep click hides the panel itself,
+        // and setting it on every frame would show it again if the hero still read as sleeping.
+        if (isSleeping != _isSleepShown) {
+            ApplySleepState(isSleeping);
+        }
+
+        // This comes after the indicators, so a panel that has just appeared gets its labels and
+        // its recorded time on the same frame.
+        if (isSleeping == true) {
+            RefreshFinishSleepLabels();
+        }
+    }
+
+    private bool IsHeroSleeping() {
+        return _buttonHeroObject.state == HeroState.SLEEPING;
+    }
+
+    /// <summary>
+    /// Draws the sleep mark and the finish-sleep panel for the given state and records it as shown.
+    /// </summary>
+    private void ApplySleepState(bool isSleeping) {
+        _isSleepShown = isSleeping;
+        _heroListComponent.sleepingGo.SetActive(isSleeping);
+
+        if (finishSleepGo != null) {
+            finishSleepGo.SetActive(isSleeping);
+        }
+    }
+
+    private void RefreshFinishSleepLabels() {
+        // The timer is read only while the finish-sleep panel is visible.
+        if (finishSleepGo == null || finishSleepGo.activeSelf == false) { return; }
+
+        var remainTime = TimerManager.instance.GetRemainingTime(_buttonHeroObject.GetSleepTimerID());
+
+        // The labels are rebuilt only when the value changes: reading 120 and then 120 again skips
+        // the second rebuild and saves string work on that frame.
+        if (remainTime != _lastRemainingTime) {
+            _lastRemainingTime = remainTime;
+            remainedCoolTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainTime);
+            finishCostLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainTime).ToString();
         }
     }
 }
